Unity Ads can only be shown as a plain video today. Nothing reports whether the player watched it to the end, so no script can grant a reward for it. Callers need a way to show a rewarded Unity video and be told only when it finishes.

ShowUnityVideo calls Advertisement.Show() with no arguments after checking Advertisement.IsReady(). The only trace it leaves is Debug.Log("Unity"), and that runs even when no ad was ready. The outcome of the ad is never seen, so a caller cannot tell a finished video from a skipped or failed one. Game scripts call ShowUnityVideo from menus and the game manager, which is probably fine for interstitial-style videos, but it gives no path to rewarding the player. The only rewarded option in the class is ShowHeyzAppRewardsVideo, and it also reports nothing back.

Unity Ads already supports what is needed through the namespace the file imports: a ShowOptions object whose resultCallback receives a ShowResult. I want a separate method that takes a System.Action and calls it only on ShowResult.Finished. I am not changing ShowUnityVideo, because its callers rely on its current signature and behaviour. Adding an optional parameter to it would also mix skippable and rewarded placements. The rewarded video uses its own placement, so I am putting its id in a constant next to the other ad IDs rather than leaving a loose literal inside the method. The value is "rewardedVideo", the usual default name for the rewarded placement, and it may need changing per project just like the IDs above it.

Edge cases. If the placement is not ready, the method logs and returns, and the callback never runs. A null callback is allowed and simply grants nothing. Skipped and Failed results log the result but do not reward. The callback runs at most once for each show, because Unity Ads calls resultCallback once. A test should check that the callback fires for Finished and does not fire for Skipped, Failed or the not-ready case.

Example: a caller that wants to give coins and the player skips halfway. With ShowUnityVideo today, Advertisement.Show() runs, "Unity" is logged, and the caller has no idea the video was skipped. With the new method, resultCallback gets ShowResult.Skipped, it logs "Unity Rewarded: Skipped", and the coin action never runs. If the same player watches to the end, it gets ShowResult.Finished and the action runs exactly once.

@@ -20,6 +20,9 @@
     // Необходимо заменить эти идентификаторы на фактические идентификаторы вашего объявления.
     private const string MY_BANNERS_AD_UNIT_ID = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
     private const string MY_INTERSTISIALS_AD_UNIT_ID = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+
+    // Unity Ads placement used for rewarded (non-skippable) videos.
+    private const string UNITY_REWARDED_PLACEMENT_ID = "rewardedVideo";
 
     public GoogleMobileAdBanner banner;
 
@@ -62,6 +65,28 @@
             Advertisement.Show();
         }
         Debug.Log("Unity");
+    }
+
+    // Unity Ads Rewarded Video
+    public void ShowUnityRewardedVideo(System.Action onRewarded)
+    {
+        if (!Advertisement.IsReady(UNITY_REWARDED_PLACEMENT_ID))
+        {
+            Debug.Log("Unity Rewarded not ready");
+            return;
+        }
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = result =>
+        {
+            // Only a video watched to the end earns the reward; skipped or failed ones do not.
+            if (result == ShowResult.Finished && onRewarded != null)
+            {
+                onRewarded();
+            }
+            Debug.Log("Unity Rewarded: " + result);
+        };
+        Advertisement.Show(UNITY_REWARDED_PLACEMENT_ID, options);
     }
 
     // Admob Video
